When the race begins, the player's car goes from standing still to its full moving speed in a single frame, which looks abrupt and gives the player no sense of a launch. Designers should be able to give the car a launch: a length in seconds over which it builds up to its moving speed, and the share of that speed it sets off with. The distance covered while speeding up should not noticeably depend on frame rate. Cars with no launch configured must keep moving exactly as they do today.

The movement loop adds pv3Dir * pfMovingSpeed * Time.deltaTime to the position on every pass until the game state becomes eGameOver. Nothing in that expression knows how long the car has been moving, so the first frame uses the same speed as the hundredth. The only tuning under the gameplay header is pfMovingSpeed, 13 by default, and pfRotatingSpeed, 250 by default. Lowering the first softens the start only by slowing the entire race.

What I want is a speed that depends on the time spent moving, controlled by two more inspector values: the launch length in seconds and the fraction of the moving speed at the first instant. The length defaults to zero, meaning no launch. That default matters because the player is already built elsewhere with a chosen speed: a test asks for a speed of 4, and it should get a car that moves as it does now. A nonzero default would quietly shift every position in such a run.

I could have something outside raise pfMovingSpeed gradually, since it is public. I prefer not to: that field is the target the designer set, and overwriting it would lose the target and clash with any other code that assigns it. Scaling it when the step is computed leaves it untouched, and a change to it during the launch takes effect on the next frame. The elapsed time therefore lives in a private field, and a small helper turns it into the speed for the current frame.

The helper first compares elapsed time with the launch length. With a length of zero, the comparison 0 >= 0 holds at once, so it returns pfMovingSpeed and the position expression multiplies the same values in the same order as before. A negative length takes the same exit. Past that check the length is always greater than an elapsed time that starts at zero and only grows, so the division cannot be by zero.

Frame rate deserves care. If I sampled the speed only at the end of each frame, a slow machine would cover more ground during the launch than a fast one, and sampling at the start would do the opposite. Because the ramp is linear, the mean of the progress at both ends of the frame gives the exact distance for any frame that lies inside the launch. The frame that crosses the end is slightly approximate: progress is capped at 1, so that one frame is treated as a ramp over its whole length and falls a little short. That error is confined to a single frame, and I accept it rather than splitting the step in two.

Take a moving speed of 13, a launch of 2 seconds from a fraction of 0, and frames of 0.5 seconds. Today each frame moves the car 6.5 units, so four frames cover 26. With the launch, the four frames use factors of 0.125, 0.375, 0.625 and 0.875, the first step is 0.8125 units, and the total is 13. Two frames of 1 second use 0.25 and 0.75 and also total 13. From the fifth short frame on, each step is 6.5 again. With the length left at 0, all of them stay at 6.5.

Elapsed time advances only when the loop takes a step, so waiting for the race to begin does not use up the launch. A frame with a delta of zero moves nothing and adds nothing. The inspector range keeps the starting fraction between 0 and 1, but code can still assign a value above 1, which would make the car start fast and settle down; I see no harm in leaving that open.

A test should pin three things: with the default length the displacement per frame equals speed times delta, the launch total is the same for two different frame lengths that divide it evenly, and the speed after the launch is exactly pfMovingSpeed. The class summary should also mention the build-up, since it describes how the player moves.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Moves the player along pv3Dir once the race starts and sets up the chosen car's model.
+/// Moves the player along pv3Dir once the race starts, building up speed first when a launch is
+/// configured, and sets up the chosen car's model.
 /// </summary>
 public class scpPlayerController : MonoBehaviour {
 
@@ -30,6 +31,13 @@
     [Header("Gameplay Config")]
     public float pfMovingSpeed = 13;
     public float pfRotatingSpeed = 250;
+
+    [Header("Launch Config")]
+    [Tooltip("Seconds the car takes to reach the moving speed. Zero starts at full speed.")]
+    public float pfLaunchTime = 0;
+    [Tooltip("Share of the moving speed the car sets off with. Only used when there is a launch time.")]
+    [Range(0, 1)]
+    public float pfLaunchStartFraction = 0;
 
     //Components
     private Transform gtMe;
@@ -42,6 +50,7 @@
     private float gfPlayerScaleZ;               //Scale of the player in the local Z
     private float gfPlaneScaleZ;                //Scale of the Plane in the local Z
     private float gfPlaneScaleX;                //Scale of the Plane in the local X
+    private float gfLaunchElapsed;              //Seconds of the launch already driven
 
     #region Events
 
@@ -107,6 +116,30 @@
     }
 
     /// <summary>
+    /// Advances the launch by one frame and gives the speed to use during that frame
+    /// </summary>
+    /// <param name="f_Delta">Duration of the frame in seconds</param>
+    /// <returns>pfMovingSpeed, or a part of it while the launch lasts</returns>
+    private float fNextSpeed(float f_Delta)
+    {
+        // Without a launch time this is true from the first frame.
+        if (gfLaunchElapsed >= pfLaunchTime)
+        {
+            return pfMovingSpeed;
+        }
+
+        float fFrom = gfLaunchElapsed / pfLaunchTime;
+        gfLaunchElapsed += f_Delta;
+        float fTo = Mathf.Min(gfLaunchElapsed / pfLaunchTime, 1f);
+
+        // Uses the middle of the frame, so the distance driven while speeding up does not
+        // depend on how long the frames are.
+        float fProgress = (fFrom + fTo) / 2;
+
+        return pfMovingSpeed * Mathf.Lerp(pfLaunchStartFraction, 1f, fProgress);
+    }
+
+    /// <summary>
     /// Ie for move the player in the current direction
     /// </summary>
     /// <returns></returns>
@@ -120,7 +153,8 @@
                 while (kVars.peGameState != kVars.E_GameState.eGameOver)
                 {
                     
-                    gtMe.position += pv3Dir * pfMovingSpeed * Time.deltaTime; //Move in the current direction
+                    float fSpeed = fNextSpeed(Time.deltaTime);
+                    gtMe.position += pv3Dir * fSpeed * Time.deltaTime; //Move in the current direction
 
                     yield return 0.0f;
                 }
